Choosing a speech provider in the speech kit settings item breaks when there is no logo to show. If the logo image is missing, the item fails while it is being built, although the registration link would still work. A provider type it does not know also fails and leaves the previous provider's address in place. A missing logo should leave a usable link; an unknown type should show neither logo nor link.

SetView picks an address and an image for the given type and then lays out the row. The layout assumes there is always an image: it assigns img to logoProvider and reads img.Size on the very next line. That read throws a NullReferenceException whenever img is null, and there are two ways to get there. A type without its own case never picks an image, so img can only be null. For type 0 the image comes from XmlResource.GetImageByName, which probably returns null when the resource is absent; I still have to check that it does not throw instead.

The two cases do different damage. The constructor lays out provider 0 through SetView, so a missing logo means the control cannot be created at all. SystemSettingsControl builds it with EColorGroup.Administrator, so the failure probably takes the whole system settings page with it, all for a decorative picture. With an unknown type, the logo has already been blanked when the exception comes, while m_LinkAddress still holds the earlier provider's address. If the caller survives the exception, the link on screen still opens the wrong page.

Returning early when img is null would stop the exception but treat both cases alike, and they are not. Without a logo there is still an address worth opening, so the text link has to stay, and it should move to the left edge of the logo box instead of sitting beside a gap. Without a provider there is nothing to open, so a registration link would be misleading. I therefore give the switch a default branch that sets m_LinkAddress to null, and let the address decide whether linkProvider is visible and the image decide whether logoProvider is. Hidden controls receive no clicks, so the null address is not passed on by a click. Throwing an argument exception for unknown types would also be defensible, but for a settings row I prefer an empty row to a page that fails.

Take type 0 with the logo box at x 300. With an image 100 pixels wide, the box ends at 400 and the link starts at 408, both now and afterwards. With no image, the present lines throw at img.Size; the new ones hide the logo and put the link at 300. For type 1 after type 0, the present lines blank the logo, throw and keep the old address; the new ones finish with both controls hidden and the address null.

Both Visible values are set on every call, so going back from an unknown type to type 0 brings the row back, and since SetView never moves logoProvider.Left, the link returns to its usual place. The comments on the class and on SetView describe only the complete row, so they need to mention the two reduced forms. A test should pin down the unchanged 408 position, the link at the logo's left edge when the image is missing, and an unknown type followed by type 0. It has to host the control on a shown form, because Visible reads false while a parent is hidden.

@@ -2,7 +2,8 @@
  * Shows a speech provider's logo next to a localized registration link, and clicking either opens
  * the provider's page in a browser. The constructor localizes the link text, lays out provider 0
  * through SetView, then shrinks the control and hides the separator line. SetView stores the
- * address that Link later opens. As a settings item the control returns no value and no main
+ * address that Link later opens. Without an image it shows the link alone, and for a type it does
+ * not know it shows neither. As a settings item the control returns no value and no main
  * control, and only ColorLabelText and ColorBack among its color setters change anything.
  */
 using System;
@@ -130,6 +131,9 @@
 		/// right of it. For example, an image 100 pixels wide at x 300 ends at 400, so the link
 		/// starts at 408. The address for type 0 is read through Lang.Get, so a translation can
 		/// replace the built-in one.
+		/// Without an image the logo is hidden and the link moves to the left edge of the logo box.
+		/// An unknown type has no address either, so both the logo and the link are hidden until a
+		/// known type is set.
 		/// </summary>
 		public void SetView(Int32 type)
 		{
@@ -141,11 +145,25 @@
 					m_LinkAddress = Lang.Get(m_LangPref + "yandexlink", "http://tts-registration.example");
 					img = XmlResource.GetImageByName("ICON_speechkit_yandexsmall");
 					break;
+				default: //unknown provider: there is no page to open
+					m_LinkAddress = null;
+					break;
 			}
 
 			logoProvider.Image = img;
-			logoProvider.Size = img.Size;
-			linkProvider.Left = logoProvider.Right + 8;
+			logoProvider.Visible = (img != null);
+			linkProvider.Visible = (m_LinkAddress != null);
+
+			if (img != null)
+			{
+				logoProvider.Size = img.Size;
+				linkProvider.Left = logoProvider.Right + 8;
+			}
+			else
+			{
+				//no logo: the link starts where the logo would
+				linkProvider.Left = logoProvider.Left;
+			}
 		}
 
 		/// <summary>
